The book's experience fill goes wrong as soon as something else happens while it plays. A second animation fights the first over the mask height, a level set directly is overwritten a frame later, and hiding the slot freezes the fill for good and loses its callback.

Only the latest request should decide the height. A new animation replaces the running one, and setting a level ends it there. A slot that is hidden or disabled picks up where it left off when it comes back, and one asked to animate while hidden plays once shown. Every callback must still arrive, a replaced animation's with the new one's.

ShowBookExpAnimation starts a fresh coroutine on every call and keeps no handle to it. All the state of the fill, meaning the start, the target, the progress t and the callback, lives inside that coroutine. Nothing else in the class can tell that a fill is running, let alone redirect or end it. SetExpLevel simply writes the mask's sizeDelta, and a running coroutine writes it again on the next frame.

Take an animation speed of 0.5 and a full mask height of 300, with a fill from 0 to 0.5. One second in, t is about 0.5 and the height is about 75. If a second fill from 0.5 to 1 starts now, then half a second later the first coroutine writes about 112.5 and the second about 187.5 in the same frame, and whichever runs last is what the player sees. If SetExpLevel(1) is called at that one-second mark instead, the mask jumps to 300 and drops back to about 75 on the next frame. With a single shared state, the first case gives about 187.5 and nothing else, and the second stays at 300.

Deactivation is the third face of the same problem. Unity stops the coroutines of a GameObject when it is deactivated and does not restart them on reactivation. The fill above, hidden after one second, stays at about 75 when the slot returns, never reaches 150, and never invokes its callback. The main scene controller passes a callback into ShowBookExpAnimation and also calls SetExpLevel, so it probably sequences its flow on that callback, and a lost one could leave that flow waiting.

The smallest remedy would be to store the Coroutine and call StopCoroutine before starting another. That settles the overlap but not the hiding, which would need the target remembered and something done in OnDisable. Finishing the fill there would mean running callbacks while a scene is being torn down, when the objects they touch may already be gone. I prefer to move the state into fields and advance it from Update. Unity does not call Update on an inactive object and resumes calling it afterwards, so pausing and resuming need no code at all, and two fills cannot exist side by side because there is only one set of fields.

The callbacks need a decision. Today, when two fills overlap, both callbacks eventually run, and I do not want to drop the earlier one. Invoking it at the moment of replacement would run foreign code in the middle of ShowBookExpAnimation, and if that code set a level or started another fill, the result would depend on the order of my assignments. Adding the new delegate to the stored one avoids this: both run when the replacing fill ends, the earlier first. The earlier caller may hear back later than it does today, but by then the book has settled. Adding a null callback leaves the stored one as it is.

SetExpLevel can use the same path. It writes the height as before, sets both ends of the fill to that level and puts the progress at 1. If a fill is running, the next Update finds it complete and invokes the callbacks, so they never fire from inside SetExpLevel itself. If none is running, the flag is false and the extra values are harmless. That lets ShowBookExpAnimation call SetExpLevel for the start height, which still appears immediately, and then fill in the target, a progress of 0 and the flag. Update can also use it for the final snap to the exact target.

Order matters at the end of the fill. The flag and the stored delegate have to be cleared before the callback is invoked, because a callback may well set a level or start the next fill. Clearing them afterwards would wipe out the animation it had just started.

Some timing details shift slightly. The callback now arrives during Update rather than when coroutines resume, and the first step can fall in the same frame as the request if this component updates later in that frame. The progress still grows by speed times delta time, so a fill at 0.5 still takes about two seconds. Disabling only the component now pauses the fill, which a coroutine would have ignored. A speed of zero still never finishes by itself, as before. The System.Collections import goes, because IEnumerator was its only use here.

Tests should pin down that a second fill leaves one height per frame and that both callbacks run once, in order, at its end. They should also check that a level set halfway through stays put with the callback following on a later Update, and that a slot hidden halfway resumes from the same height. One more should start a new fill from inside a callback and confirm that it plays to its own target.

@@ -1,4 +1,3 @@
-using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -32,15 +31,30 @@
 
 	#endregion
 
+	// State of the one animation that can be in progress. It lives here and not in a coroutine, so
+	// that it survives the slot being hidden.
+	bool _isAnimating;
+	float _animationProgress;
+	float _startExp;
+	float _targetExp;
+	System.Action _animationCallback;
+
 	/// <summary>
-	/// Starts the coroutine that plays the animation of growing of the book.
+	/// Starts the animation of growing of the book. An animation still in progress is replaced, and
+	/// its callback then waits for the end of the new one.
 	/// </summary>
 	/// <param name="startExpPercentage">Start exp percentage, where 0 is 0% and 1 is 100%.</param>
 	/// <param name="endExpPercentage">End exp percentage, where 0 is 0% and 1 is 100%.</param>
 	/// <param name="callback">If not null, invokes at the end of the animation.</param>
 	public void ShowBookExpAnimation(float startExpPercentage, float endExpPercentage, System.Action callback)
 	{
-		StartCoroutine(BookExpAnimation(startExpPercentage, endExpPercentage, callback));
+		SetExpLevel(startExpPercentage);
+
+		_targetExp = endExpPercentage;
+		_animationProgress = 0;
+		// Added, not assigned, so that the callback of a replaced animation is not lost.
+		_animationCallback += callback;
+		_isAnimating = true;
 	}
 
 	/// <summary>
@@ -52,32 +66,37 @@
 		// Values outside 0..1 are not clamped, so the mask can grow past its full height or go
 		// negative.
 		_bookExpMask.sizeDelta = new Vector2(_bookExpMask.sizeDelta.x, expPercentage * _maskMaxYSize);
+
+		// An animation in progress settles on this level; the next Update ends it and invokes its callback.
+		_startExp = expPercentage;
+		_targetExp = expPercentage;
+		_animationProgress = 1;
 	}
 
 	/// <summary>
-	/// Coroutine that plays the animation of growing of the book.
+	/// Advances the animation of growing of the book by one frame.
 	/// </summary>
-	/// <param name="currentExp">Start exp percentage, where 0 is 0% and 1 is 100%.</param>
-	/// <param name="targetExp">End exp percentage, where 0 is 0% and 1 is 100%.</param>
-	/// <param name="callback">If not null, invokes at the end of the animation.</param>
-	/// <returns>None.</returns>
-	IEnumerator BookExpAnimation(float currentExp, float targetExp, System.Action callback)
+	void Update()
 	{
-		float t = 0;
+		if (!_isAnimating)
+			return;
 
-		// The last frame inside the loop always has t below 1, so the mask never reaches the
-		// target here.
-		while (t < 1)
+		// The step depends on frame time, so the duration stays the same at any frame rate.
+		_animationProgress += _animationSpeed * Time.deltaTime;
+
+		if (_animationProgress < 1)
 		{
-			_bookExpMask.sizeDelta = new Vector2(_bookExpMask.sizeDelta.x, Mathf.Lerp(currentExp, targetExp, t) * _maskMaxYSize);
-			// The step depends on frame time, so the duration stays the same at any frame rate.
-			t += _animationSpeed * Time.deltaTime;
-
-			yield return null;
+			_bookExpMask.sizeDelta = new Vector2(_bookExpMask.sizeDelta.x, Mathf.Lerp(_startExp, _targetExp, _animationProgress) * _maskMaxYSize);
+			return;
 		}
 
-		// Snaps to the exact target after the loop, since the loop stops just short of it.
-		_bookExpMask.sizeDelta = new Vector2(_bookExpMask.sizeDelta.x, targetExp * _maskMaxYSize);
+		// Snaps to the exact target, since the steps above stop just short of it.
+		SetExpLevel(_targetExp);
+
+		// Cleared before the callback is invoked, because it may start the next animation.
+		System.Action callback = _animationCallback;
+		_animationCallback = null;
+		_isAnimating = false;
 
 		callback?.Invoke();
 	}
